The stability result panel loses its layout refresh when the right panel is resized while the result panel is hidden. The resize is dealt with on the spot against a panel that is not on show, and nothing refreshes the anchors when the panel next appears. If this happens before the first simulation, even the refresh meant for the panel's first frame is skipped. A resize that arrives while the panel is hidden should still be honoured once it is shown, so results never open against an outdated layout. Resizing while the panel is visible should behave as it does today.

The panel spends most of its life hidden. Awake deactivates the object before it hooks any events, and it only comes back while a simulation is on. The resize subscription, however, lives from Awake to OnDestroy, so right panel resizes keep arriving whether or not the panel is on show. That mismatch is where the problem sits.

Today onChangedRightPanelSize is wired straight to UpdateAnchors, which does two things regardless of visibility: it asks m_Widget_MainWidget to update its anchors, and it sets m_isNeedUpdateAnchor to false. The second is the clear fault. The flag is what lets Update do its refresh, and Update does not run on an inactive object. A hidden resize therefore uses up the refresh that was being kept for the moment the panel appears. Whether the widget computes a correct position while inactive probably depends on what it is anchored to and whether those targets are themselves up to date, and I don't want the layout to rest on that.

Take the earliest case. The flag starts as true, Awake hides the panel, and the user resizes the right panel before running anything. Under the present lines the flag becomes false at that point, so when a simulation shows the panel, Update finds false and does nothing. With the new handler the flag is still true after the resize, the first Update after showing calls UpdateAnchors, and the flag drops to false only then.

The later case is similar. The panel has been shown once, so the flag is false; the simulation is closed, the right panel is resized, and another simulation starts. At present the flag is false before and after the resize, and the only refresh is the one made while hidden. With the change the resize turns the flag to true and the next visible Update does the work. Several resizes in a row while hidden just set true again, so they collapse into a single refresh.

I give the resize event its own handler, handleRightPanelSizeChanged, and leave UpdateAnchors as the plain operation that refreshes and clears the flag. Putting the visibility check inside UpdateAnchors would also work, but it would mix the decision about when to refresh with the refresh itself, and Update only calls it when the panel is active anyway. Another option is to have every resize merely set the flag, visible or not. That is shorter, but it could delay the refresh during a visible resize until the next Update, and the layout follows immediately today. So the visible branch still calls UpdateAnchors directly.

For the check I use activeInHierarchy rather than activeSelf. The panel normally hides itself, but if a parent is switched off the effect on Update is the same, and the refresh has to wait in that case too. Because the pending work is picked up by Update and not by the code that shows the panel, it is also honoured when a parent is switched back on. The cost is that the refresh comes with the first Update after showing, which might in principle leave one frame with the old layout. The first refresh already works that way, so I accept the same timing here instead of adding a second path.

The subscription and the unsubscription have to move together. If OnDestroy kept removing UpdateAnchors while the new handler was the one added, the handler would stay attached to the layout info after the panel is destroyed, and the next resize would touch a dead object. The descriptions of the anchor timing also need to say that a hidden resize is held over, since the flag now covers more than the first frame.

A test should resize the right panel while the result panel is inactive, check that the main widget's anchors are not refreshed yet, then show the panel, let one Update pass and check that they are refreshed exactly once. A second should resize while the panel is active and expect the refresh straight away. An existing test reads "1 detached sections" from this panel's label; the label texts play no part in this, so that expectation stands.

@@ -3,7 +3,8 @@
  * each simulator change it hides any ADP filter result, shows itself only while a simulation is
  * on, and refreshes the tab and counts. Picking another tab runs that test, and Close ends the
  * simulation. Anchors are refreshed once on the first Update and again whenever the right panel is
- * resized.
+ * resized. A resize that comes while the panel is hidden is held over, and the anchors are
+ * refreshed on the first Update after the panel is shown.
  */
 using UnityEngine;
 
@@ -25,11 +26,13 @@
 
 	public SBButton m_Button_Close;
 
+	// True while an anchor refresh is owed: before the first Update, and after the right panel was
+	// resized with this panel hidden.
 	private bool m_isNeedUpdateAnchor = true;
 
 	private void initEventHandler()
 	{
-		Preferences.Instance.LayoutInfo.onChangedRightPanelSize += UpdateAnchors;
+		Preferences.Instance.LayoutInfo.onChangedRightPanelSize += handleRightPanelSizeChanged;
 		StablitySimulator.onChanged += UpdateTestInfo;
 		m_TabControl.onActived += handleActiveTabChanged;
 		EventDelegate.Add(m_Button_Close.onClick, HandleClickClose);
@@ -37,19 +40,21 @@
 
 	private void OnDestroy()
 	{
-		Preferences.Instance.LayoutInfo.onChangedRightPanelSize -= UpdateAnchors;
+		Preferences.Instance.LayoutInfo.onChangedRightPanelSize -= handleRightPanelSizeChanged;
 		StablitySimulator.onChanged -= UpdateTestInfo;
 	}
 
 	private void Awake()
 	{
-		// Starts hidden; UpdateTestInfo, hooked next, shows it when a simulation is on.
+		// Starts hidden; UpdateTestInfo, hooked next, shows it when a simulation is on. A resize
+		// that comes before then leaves the first anchor refresh pending.
 		base.gameObject.SetActive(value: false);
 		initEventHandler();
 	}
 
 	private void Update()
 	{
+		// Not called while the panel is hidden, so a pending refresh is made once it is shown.
 		if (m_isNeedUpdateAnchor)
 		{
 			UpdateAnchors();
@@ -91,6 +96,18 @@
 		StablitySimulator.Instance.TerminateSimulation();
 	}
 
+	private void handleRightPanelSizeChanged()
+	{
+		// activeInHierarchy also covers a hidden parent, which stops Update just the same.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			// Refreshing now would clear the flag and leave nothing to do when the panel appears.
+			m_isNeedUpdateAnchor = true;
+			return;
+		}
+		UpdateAnchors();
+	}
+
 	private void UpdateAnchors()
 	{
 		m_Widget_MainWidget.UpdateAnchors();
